The server failure message does not reliably follow the server's state. If the server recovers while the message is open and later fails again with the same error, the user is not told. Every status change during a failure also starts its own wait, and a recovery does not stop waits already running, so a fresh failure can be announced after far less than the two-second grace period. These waits, and the one for the Windows service login warning, keep polling after the window has closed. Each failure should be announced once after its full grace period, recovery should withdraw it, and closing should end all waiting. Both messages should wait until the window really has a width.

The failure message is driven by RefreshStatus. When ShouldDisplayFailedDialog says yes, it calls ShowFailedDialog(true), an async void method that waits 2000 ms, polls once a second until the window can carry a dialog, rechecks the base state and then opens the dialog. When the answer is no, RefreshStatus asks for any open dialog to be cancelled and sets m_LastDisplayedErrorText to null, so that the same error counts as new next time. The intention is sound, but the two halves do not fit together in time.

The worst gap is the order of two assignments. ShowFailedDialog writes m_LastDisplayedErrorText only after FeedbackWindowDialog.ShowDialog has returned. That call is modal, so a recovery can arrive while it is still running. RefreshStatus then invokes the cancellation and clears the field, and when the modal call unwinds, the next line puts the old error straight back. The clearing is lost in exactly the case it exists for.

With values: call the state text object E1. The server fails, the dialog opens with E1 and the field is still null. The server recovers; the field is set to null, the dialog closes, probably through the cancellation object, and the field becomes E1. The server fails again with the same E1. The present lines wait two seconds, find m_LastDisplayedErrorText equal to the current StateText and return silently. If the field is written before the modal call, it goes null, E1, then null on recovery, and the second failure finds null against E1 and is shown.

The second weakness is that nothing owns the waiting. Each refresh during a failure starts one more ShowFailedDialog, and a recovery stops none of them, because the cancellation object is only handed over once a dialog is being opened. Suppose the server fails at 0 s, recovers at 0.5 s and fails again at 1.5 s. The first waiter wakes at 2 s, sees Failed and shows the message half a second into the new failure. The grace period is meant to let short failures pass, and here it does not. Under the new lines the first wait ends at 0.5 s and the second failure is announced at 3.5 s at the earliest.

The third weakness is closing. Both polling loops continue while the window is not visible, and a closed window never becomes visible again, so neither loop has a way out. If the application goes on running after the window closes, these loops tick once a second for the rest of its life. OnClosed sets m_IsClosed, but neither loop consults it.

I treat one failure as one announcement with one owner. m_FailureAnnouncement holds the cancellation source of the announcement that is waiting or on screen. AnnounceFailure returns at once if there already is one, so a burst of status events leads to a single wait. WithdrawFailure takes the source out of the field, cancels it, closes an open dialog as before and forgets the last error. RefreshStatus then only has to choose between announcing and withdrawing.

A single owner brings one obligation that the many waiters met by accident. Today, if the error changes from E1 to E2 while E1 is on screen, the event for E2 starts a second waiter that shows E2 later. With one announcement that event is turned away, so AnnounceFailure has to look again after its dialog closes. It loops while HasUnshownFailure is true, giving E2 its own wait. The loop ends because showing an error records it, so it only continues if the provider now reports a different object. That relies on StateText returning the same object for an unchanged error, which the existing reference comparison already depends on.

A smaller fix would be to move just the assignment above the modal call. That cures the lost second message but leaves the overlapping waits and the endless polling. Checking m_IsClosed in each loop would cure the polling but still let a stale wait cut the next grace period short. The last two come from waits that cannot be called off, so a cancellation token is the mechanism that fits, and System.Threading's sources are enough for it.

The two loops are nearly the same, so I put them into ShowMessageWhenReadyAsync, which takes the initial delay, a token and the action to run. I prefer an action to a helper that returns true when the window is ready. With a returned value the caller may continue in a later dispatcher turn, and the other message could open in between. Running the action directly after the last readiness check keeps check and display together, as they are now.

One difference between the loops has to be settled. The login warning also waits while ActualWidth is 0.0; the failure message does not. I let the shared wait include the width check, so a failure arriving while the window is visible but has no width yet is held back until a later check. That is a small visible change for the failure message and a sensible one, since the dialog is owned by this window. The login warning keeps its 3000 ms start, its conditions and its text.

Cancellation has two timing details. A cancelled Task.Delay may resume its waiter inside the Cancel call, so WithdrawFailure clears the field first, and the finally block in AnnounceFailure clears it only if it still holds its own source. Otherwise an old announcement that unwinds late could erase a newer one. Also, a delay can elapse just before the token is cancelled, with the continuation still queued. The helper therefore checks the token once more before it runs the action.

For closing there is a window-wide source, m_ClosedCancellation. OnClosed cancels it, and each announcement's source is linked to it, so one call ends both kinds of wait. I do this in OnClosed and not while the window is closing, because a close can still be refused at that stage and the messages should then still come. The linked source is disposed when its announcement finishes, so registrations do not pile up over a long session with many failures.

Nothing that other code uses changes shape. The restart listener asks IsDialogOpened and calls Exit on the window, and neither is touched. The message itself is still built as state text, a full stop and the help text on a new line if there is any. A state text of null still shows nothing, and the next status event can start a new announcement.

A test with a controllable status provider should pin four sequences. Failing, recovering while the dialog is open and failing again with the same object must give two dialogs. Failing, recovering within the grace period and failing again must give one dialog, no sooner than two seconds after the second failure. Several events during one failure must give one dialog, and a changed error during an open dialog must give a second one afterwards. Closing the window during a wait must leave no dialog and no running poll.

@@ -61,9 +61,18 @@
     private ApplicationUpdateBackgroundSearcher m_ApplicationUpdateBackgroundSearcher;
     /// <summary>
     /// One instance lives as long as the window and is handed to every failure dialog, so
-    /// RemoveFailedDialogIfOpened can close whichever one is open.
+    /// WithdrawFailure can close whichever one is open.
     /// </summary>
     private readonly FeedbackWindowCancellation m_FailedDialogCancellation;
+    /// <summary>
+    /// Cancelled in OnClosed. It ends every message that still waits for the window to be ready.
+    /// </summary>
+    private readonly CancellationTokenSource m_ClosedCancellation = new CancellationTokenSource();
+    /// <summary>
+    /// Belongs to the failure announcement that is currently waiting or on screen; null when there
+    /// is none. At most one announcement exists at a time.
+    /// </summary>
+    private CancellationTokenSource m_FailureAnnouncement;
     /// <summary>
     /// The state text last shown in a failure dialog. It is compared by reference so the same error
     /// is not shown again, and RefreshStatus resets it to null once the server is no longer failed.
@@ -334,6 +343,9 @@
         }
         App.SettingsManager.Save();
         m_IsClosed = true;
+        // Messages that still wait for a usable window would otherwise poll forever, because a
+        // closed window never becomes visible again.
+        m_ClosedCancellation.Cancel();
         base.OnClosed(e);
     }
 
@@ -396,6 +408,17 @@
             return !m_ServerStatusProvider.RestartRequired.IsFailed;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True while the server is in a failure that needs a dialog and whose state text has not been
+    /// shown yet.
+    /// </summary>
+    private bool HasUnshownFailure()
+    {
+        var stateText = m_ServerStatusProvider.StateText;
+        return ShouldDisplayFailedDialog() && stateText != null &&
+               m_LastDisplayedErrorText != stateText;
     }
 
     private void RefreshStatus()
@@ -440,22 +463,28 @@
             }
             if (ShouldDisplayFailedDialog())
             {
-                // ShowFailedDialog returns to this caller at its first await, so RefreshStatus
+                // AnnounceFailure returns to this caller at its first await, so RefreshStatus
                 // does not wait for the delay or the dialog.
-                ShowFailedDialog(true);
+                AnnounceFailure();
             } else
             {
-                // Cancels any open failure dialog and forgets the last error, so the same error is
-                // shown again if it comes back later.
-                RemoveFailedDialogIfOpened();
-                m_LastDisplayedErrorText = null;
-            }
-        }
-    }
-
-    private void RemoveFailedDialogIfOpened()
-    {
+                WithdrawFailure();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a waiting failure announcement, closes an open failure dialog and forgets the last
+    /// error, so the same error is shown again if it comes back later.
+    /// </summary>
+    private void WithdrawFailure()
+    {
+        // The field is cleared first, because Cancel may resume the waiting announcement at once.
+        var announcement = m_FailureAnnouncement;
+        m_FailureAnnouncement = null;
+        announcement?.Cancel();
         m_FailedDialogCancellation.InvokeCancellationRequested();
+        m_LastDisplayedErrorText = null;
     }
 
     private void LanguagesComboBox_OnSelectionChanged(
@@ -752,58 +781,66 @@
         } catch (Exception)
         {
         }
-        // Waits 3 s, then checks once a second until no dialog is open and the window is visible,
-        // not minimized and has a non-zero width.
-        await Task.Delay(3000);
-        while (IsDialogOpened() || !IsVisible || WindowState == WindowState.Minimized ||
-               ActualWidth == 0.0)
-        {
-            await Task.Delay(1000);
-        }
-        FeedbackDialog.ShowMessage("Unified-E App Manager",
-           TextService.GetUiInstanceString("MainWindow.WindowsServiceLoginError"),
-           FeedbackType.Warning);
-    }
-
-    private async void ShowFailedDialog(
-        bool showDelayed)
-    {
-        // Called with true from RefreshStatus, which gives a short failure 2 s to clear before
-        // anything is shown.
-        if (showDelayed)
-        {
-            await Task.Delay(2000);
-        }
-        while (IsDialogOpened() || !IsVisible || WindowState == WindowState.Minimized)
-        {
-            await Task.Delay(1000);
-        }
-        // Checked again after waiting, because the server may have recovered in the meantime.
-        if (m_ServerStatusProvider.BaseState != ServerBaseState.Failed)
+        await ShowMessageWhenReadyAsync(3000, m_ClosedCancellation.Token, delegate
+        {
+            FeedbackDialog.ShowMessage("Unified-E App Manager",
+               TextService.GetUiInstanceString("MainWindow.WindowsServiceLoginError"),
+               FeedbackType.Warning);
+        });
+    }
+
+    /// <summary>
+    /// Announces the current failure unless an announcement is already waiting or on screen. It
+    /// ends when the error has been shown, the failure is withdrawn or the window is closed.
+    /// </summary>
+    private async void AnnounceFailure()
+    {
+        if (m_FailureAnnouncement != null)
+        {
+            return;
+        }
+        var announcement =
+           CancellationTokenSource.CreateLinkedTokenSource(m_ClosedCancellation.Token);
+        m_FailureAnnouncement = announcement;
+        try
+        {
+            // A short failure gets 2 s to clear before anything is shown. The loop runs again only
+            // if the error changed while the previous one was on screen.
+            do
+            {
+                await ShowMessageWhenReadyAsync(2000, announcement.Token, ShowFailedDialog);
+            } while (!announcement.IsCancellationRequested && HasUnshownFailure());
+        } finally
+        {
+            // After a withdrawal the field may already belong to a newer announcement.
+            if (m_FailureAnnouncement == announcement)
+            {
+                m_FailureAnnouncement = null;
+            }
+            announcement.Dispose();
+        }
+    }
+
+    private void ShowFailedDialog()
+    {
+        if (!HasUnshownFailure())
         {
             return;
         }
         var stateText = m_ServerStatusProvider.StateText;
         var helpText = m_ServerStatusProvider.HelpText;
-        // A reference comparison against the current state text, so an identical error object that
-        // has already been shown is skipped.
-        if (m_LastDisplayedErrorText == m_ServerStatusProvider.StateText)
-        {
-            return;
-        }
-        if (stateText != null)
-        {
-            // The message is the state text plus ".", followed by the help text on a new line if
-            // there is one.
-            var message = stateText.Text + ".";
-            if (helpText != null)
-            {
-                message = message + Environment.NewLine + helpText.Text;
-            }
-            FeedbackWindowDialog.ShowDialog("Unified-E App Manager", message, true, owner: this,
-               cancallationCallback: m_FailedDialogCancellation);
-            m_LastDisplayedErrorText = stateText;
-        }
+        // The message is the state text plus ".", followed by the help text on a new line if
+        // there is one.
+        var message = stateText.Text + ".";
+        if (helpText != null)
+        {
+            message = message + Environment.NewLine + helpText.Text;
+        }
+        // Recorded before the modal call, so that a recovery while the dialog is open can reset it
+        // for good.
+        m_LastDisplayedErrorText = stateText;
+        FeedbackWindowDialog.ShowDialog("Unified-E App Manager", message, true, owner: this,
+           cancallationCallback: m_FailedDialogCancellation);
     }
 
     /// <summary>
@@ -829,6 +866,36 @@
         {
         }
         return false;
+    }
+
+    /// <summary>
+    /// Waits for the initial delay, then checks once a second until no dialog is open and the
+    /// window is visible, not minimized and has a non-zero width. The message is shown directly
+    /// after the last check, so no other dialog can open in between. Cancelling shows nothing.
+    /// </summary>
+    private async Task ShowMessageWhenReadyAsync(
+        int initialDelay,
+        CancellationToken cancellationToken,
+        Action showMessage)
+    {
+        try
+        {
+            await Task.Delay(initialDelay, cancellationToken);
+            while (IsDialogOpened() || !IsVisible || WindowState == WindowState.Minimized ||
+                   ActualWidth == 0.0)
+            {
+                await Task.Delay(1000, cancellationToken);
+            }
+        } catch (OperationCanceledException)
+        {
+            return;
+        }
+        // The delay may have elapsed just before the cancellation.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+        showMessage();
     }
 
     private void OnNavigate(
